When a frame loads saved DTM data, stored parameters that the offline dataset does not have are dropped without a word, and parameters that the data has no entry for go unnoticed as well. A DTM whose parameter list has changed since the data was saved therefore cannot carry an old value over to a renamed parameter or warn about a gap. After a load, a DTM should be able to learn which stored values were not used and which of its parameters had none, and to react before its user interfaces refresh. What gets loaded, and the stored format, stay as they are.

Loading goes through ReadDtmData, which takes the Parameter elements of the stored dataset, keeps those whose id the offline dataset contains, turns them into a dictionary and hands that to LoadValues. The filter is sensible, since data from an older DTM should still load. The trouble is that the Where clause is the only place that knows an entry is being skipped, and it tells nobody. Once Load returns, the id and value of every skipped entry are gone.

The opposite gap is just as quiet. A parameter of the offline dataset with no Parameter element simply does not appear in the dictionary. Load then sets IsDataModified to false and sends the OfflineDataUpdateMessage, exactly as it does when everything matched. Load gives a device model no way to tell a perfect load from one where half the parameters had no stored entry.

A small example makes it concrete. Say the data holds P1 with value 5 and P2 with value 7, and the current offline dataset holds P2 and P3, because P1 has been renamed to P3. Today LoadValues receives a dictionary with P2 mapped to "7" and nothing else. The "5" the user once entered is not passed on, P3 is not mentioned, and the DTM looks freshly and cleanly loaded.

With the new behaviour LoadValues still receives exactly that dictionary. Afterwards a report exists whose IgnoredValues maps P1 to "5", whose MissingParameterIds holds P3, and whose IsCompleteMatch is false. A device model that knows about the rename can take the "5" and give it to P3. Data holding P2 and P3 against the same dataset gives an empty dictionary, an empty list and IsCompleteMatch true.

I want the report to carry the stored values and not just the ids of the skipped parameters. An id alone is enough for a warning, but migrating a renamed or split parameter needs the old text, and by then the stream has already been consumed. The values stay as the strings the data holds, because there is no parameter object left that could say what type they had. If an unknown id occurs twice, the later entry wins; a repeated known id still fails in ToDictionary as it does today.

There are two ways for the information to get out. LastLoadReport is a public property, so other parts of the DTM can look at it at any later time, for instance when a user interface opens. OnDtmDataLoaded is a protected virtual method with an empty body, in the style of the other hooks, so a device model can act during the load itself. The DTM device models already override hooks such as CreateResources and CustomInitialize, so this is a familiar way for them to join in, and those that do not override it see no difference.

The position of the hook inside Load matters. It runs after IsDataModified becomes false, so that a device model which repairs a value can call SaveOfflineDatasetWithTransaction and have the flag stay true. Were it called earlier, Load would wipe out the mark and the frame would have no sign that there is something to save. It also runs before the OfflineDataUpdateMessage goes out, so that user interfaces refresh once, with the repaired values already in place.

I considered throwing, or refusing the load, when the two sides do not match. That would turn data which loads today into an error, and a DTM that merely gained one parameter could no longer open its old projects. Whether a mismatch is harmless or serious is something only the particular DTM knows, so the base class should report and leave the judgement to it.

Another option is to compare the XML with the dataset directly in Load, leaving ReadDtmData alone. But ReadDtmData is virtual, and an override may translate the root before passing it to the base implementation. A comparison in Load would then describe the untranslated data and report parameters that the override has already dealt with. Building the report in the base ReadDtmData describes what the base really read.

That choice has a consequence I need to handle: an override that never calls the base produces no report. Load therefore sets LastLoadReport to null just before reading, and calls the hook only if a report is there afterwards. Without that reset, a second load through such an override could show the result of an earlier one. The reset comes after the check that rejects foreign data, so a stream refused there leaves the previous report standing, which is right because nothing has been read from it.

The report is created after LoadValues returns, for two reasons. If LoadValues or ToDictionary throws, the property stays null and does not describe a load that never finished. And the comparison cannot get in ahead of a failure that callers see today, so any exception from the existing statements still surfaces first. The comparison only reads the XML and the dataset and changes neither.

A few odd shapes of data need a defined answer. If the dataset element is absent altogether, the comparison receives null and lists every parameter of the offline dataset as missing, which is the honest description. A Parameter element with no id cannot be named, so the report passes over it. One that has an id but no value attribute counts as present, and if its id is unknown its ignored value is null. A device model that sets no offline dataset gets no report, so loading data without a dataset element does not start to fail for it.

What remains to be checked is how LoadValues treats parameters that are absent from the dictionary, that is, whether they keep their current value or go back to a default. The report does not depend on the answer, and I word its comments so that they claim only that the data has no entry for those parameters. The ids of ParameterBase are most likely strings, since ContainsParameter is called with the string read from the id attribute, and the comparison relies on that.

Tests should pin the P1, P2, P3 case with all three properties of the report, the full match, and the absent dataset element. One with a device model whose hook calls SaveOfflineDatasetWithTransaction should find IsDataModified true after Load, and one that records the order should see the hook before the update message. An override of ReadDtmData that skips the base should leave LastLoadReport null and the hook uncalled, even after an earlier load that did produce a report. Finally, the dictionary given to LoadValues should be the same as before in every one of these cases where a dataset element exists.

@@ -41,6 +41,31 @@
     }
 
     /// <summary>
+    /// How the data of a load matched the offline dataset of the DTM. The two differ when the
+    /// parameters of the DTM changed since the data was saved.
+    /// </summary>
+    public sealed class DtmDataLoadReport
+    {
+        internal DtmDataLoadReport(IReadOnlyDictionary<string, string> ignoredValues, IReadOnlyList<string> missingParameterIds)
+        {
+            IgnoredValues = ignoredValues;
+            MissingParameterIds = missingParameterIds;
+        }
+
+        /// <summary>The values, as stored and by parameter id, of the parameters the offline dataset does not have.</summary>
+        public IReadOnlyDictionary<string, string> IgnoredValues { get; private set; }
+
+        /// <summary>The ids of the offline dataset's parameters the data has no entry for.</summary>
+        public IReadOnlyList<string> MissingParameterIds { get; private set; }
+
+        /// <summary>Whether the data had an entry for every parameter of the offline dataset and for no other.</summary>
+        public bool IsCompleteMatch
+        {
+            get { return IgnoredValues.Count == 0 && MissingParameterIds.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// The core of a DTM. When the frame initialises it, it calls the Create* hooks in this order:
     /// resources, communication objects, offline dataset, online dataset, user interface adapter,
     /// messaging connector, parameter exposure objects, IO configuration objects, ports, command
@@ -114,6 +139,12 @@
         /// <summary>Whether the offline dataset changed since the DTM's data was last saved or loaded.</summary>
         public bool IsDataModified { get; private set; }
 
+        /// <summary>
+        /// How the data of the last load matched the offline dataset; null before the first load, when
+        /// reading the data failed, and when the DTM reads its data without the base ReadDtmData.
+        /// </summary>
+        public DtmDataLoadReport LastLoadReport { get; private set; }
+
         public string TranslateToken(ResourceToken token)
         {
             return _resourceProvider.TranslateToken(token);
@@ -195,8 +226,13 @@
             {
                 throw new FdtOperationFailedException("The data is not DTM data.");
             }
+            LastLoadReport = null;
             ReadDtmData(root);
             IsDataModified = false;
+            if (LastLoadReport != null)
+            {
+                OnDtmDataLoaded(LastLoadReport);
+            }
             UserInterfaceAdapter.SendDtmEvent(new DtmUiMessages.OfflineDataUpdateMessage());
         }
 
@@ -322,7 +358,10 @@
                 new XElement("Parameter", new XAttribute("id", p.Id), new XAttribute("value", FormatValue(p.GetValue()))))));
         }
 
-        /// <summary>Reads the DTM's data: the values of the offline dataset.</summary>
+        /// <summary>
+        /// Reads the DTM's data: the values of the offline dataset. Sets LastLoadReport to how the
+        /// stored parameters matched the dataset.
+        /// </summary>
         protected virtual void ReadDtmData(XElement root)
         {
             XElement dataset = root.Element("OfflineDataset");
@@ -333,6 +372,38 @@
                     .ToDictionary(e => (string)e.Attribute("id"), e => (string)e.Attribute("value"));
                 OfflineDataset.LoadValues(values);
             }
+            if (OfflineDataset != null)
+            {
+                LastLoadReport = CreateLoadReport(dataset);
+            }
+        }
+
+        /// <summary>Compares the stored parameters with the offline dataset; when dataset is null, all parameters are missing.</summary>
+        private DtmDataLoadReport CreateLoadReport(XElement dataset)
+        {
+            var storedIds = new HashSet<string>();
+            var ignoredValues = new Dictionary<string, string>();
+            if (dataset != null)
+            {
+                foreach (XElement parameter in dataset.Elements("Parameter"))
+                {
+                    var storedId = (string)parameter.Attribute("id");
+                    if (storedId == null)
+                    {
+                        continue;
+                    }
+                    storedIds.Add(storedId);
+                    if (!OfflineDataset.ContainsParameter(storedId))
+                    {
+                        ignoredValues[storedId] = (string)parameter.Attribute("value");
+                    }
+                }
+            }
+            List<string> missingParameterIds = OfflineDataset.AllParameters.Cast<ParameterBase>()
+                .Select(p => p.Id)
+                .Where(id => !storedIds.Contains(id))
+                .ToList();
+            return new DtmDataLoadReport(ignoredValues, missingParameterIds);
         }
 
         private static string FormatValue(object value)
@@ -399,6 +470,15 @@
         {
         }
 
+        /// <summary>
+        /// Runs after the DTM's data was loaded and before the user interfaces hear of it, so that the DTM
+        /// can carry over values of renamed parameters. A DTM that changes the offline dataset here calls
+        /// SaveOfflineDatasetWithTransaction to have the data count as modified.
+        /// </summary>
+        protected virtual void OnDtmDataLoaded(DtmDataLoadReport report)
+        {
+        }
+
         // What the hooks set.
 
         protected void AddResourceTranslator(IResourceTranslator resourceTranslator)
